Resuming an interrupted download only works when the server answers the Range request exactly as expected. If the server ignores Range and sends the whole file with a 200, the body is appended after the bytes already on disk. The hash check then fails and the user gets a mismatch error for a download that was actually fine. A 416 or a 206 for a different offset is also a dead end for that attempt. When the server cannot continue the partial file, the download should quietly fetch the whole file instead.

Today `DownloadFileAsync` first decides how much of the `.partial` it trusts and sets `resumeFrom` from that. It then sends a GET with a `Range` header whenever `resumeFrom > 0`. Any success status ends the retry loop. Later, `resumeFrom > 0` alone chooses `FileMode.Append`, and `totalBytes` is computed as Content-Length plus `resumeFrom`. Nothing checks that the server really sent the requested range. The code even says so in a comment: a 200 with the full body would be appended and then rejected by the hash check. On the failure side, a 416 is neither 429 nor 503, so `IsRetryable` refuses it and the download throws immediately.

Take an example. The partial holds 80,000 bytes, the real file is 200,000 bytes, and the server ignores Range and sends 200 with all 200,000 bytes. The result today is a 280,000-byte partial. The hash fails, the partial is deleted, and `DownloadHashMismatchException` is raised. Callers treat that exception as a distinct kind of failure, so the user sees an integrity problem where there was only a resume problem. With the new behaviour, the same 200 resets `resumeFrom` to zero. The file is opened with `FileMode.Create`, `totalBytes` becomes 200,000, and the hash matches on the first pass.

The cleanest place to decide this is inside the request loop, right where a success is recognised. That is the only point where the response is in hand and the request can still be reissued. I add a small predicate, `ContinuesPartial`, next to `IsRetryable`, since both express HTTP rules about a response. It accepts a 206 whose `Content-Range`, if present, starts at `resumeFrom`. A 206 with no Content-Range, or with no `From`, is accepted, which keeps the current behaviour for lenient servers and test feeds. A stricter check would reject those and could break resumes that work today.

From there, a successful response to a ranged request has three outcomes. If it continues the partial, we break out as before. If it is a 200, the body is the whole file and is perfectly usable, so I reset `resumeFrom` to zero and keep that response. There is no need to download it twice. Any other success, such as a 206 starting somewhere else, cannot be used. I dispose it, reset `resumeFrom`, and loop again without Range. A 416 inside the failure block gets the same treatment, and only when `resumeFrom > 0`, so a 416 to a plain GET stays a final failure.

For the fallback requests I decrement `attempt` before `continue`. I considered letting them consume an attempt. But the 429/503 budget and `MaxAttempts` are about a busy server, and spending one on a range fallback would change when the "after N attempts" error fires. The loop cannot spin, because once `resumeFrom` is zero neither the ranged-success branch nor the 416 branch can be taken again. Using `continue` inside `using (response)` still disposes the response, and the `using var request` is disposed at the end of each iteration as before.

Nothing else in the method needs to move. The file mode and `totalBytes` are both derived from `resumeFrom` after the loop, so resetting it is enough: `FileMode.Create` truncates the stale partial, and progress totals reflect the full body. The hash check stays the final authority. Two comments become false and need mending: the one before the loop that says any non-429/503 failure is final, and the one explaining that a 200 would be appended. I also extend the `IsRetryable` summary so it does not contradict the 416 fallback.

Some edge cases are untouched. If `resumeFrom` is zero from the start, every branch behaves exactly as now, because the success test short-circuits on `resumeFrom == 0`. A 206 that does continue the partial still appends. The retry waits, the `Retrying` event and the exception texts are unchanged. The `Wait` seam is not involved in the fallback, which happens immediately.

Tests should pin down three cases. A ranged request answered with 200 and the full body should produce a correct file and no mismatch exception. A 206 whose Content-Range starts at the wrong offset should lead to a second, unranged request. A 416 to a resumed request should end in a full download, while a 416 to an unranged request still throws `HttpRequestException`. A test with 503s followed by a 416 would also show that the fallback does not eat into `MaxAttempts`.

@@ -107,9 +107,19 @@
 
     /// <summary>
     /// Only 429 and 503 are retried; every other failure, including other 5xx codes, is final.
+    /// A 416 to a resumed request is a problem with the range, not the file, and falls back to a
+    /// full download instead.
     /// </summary>
     internal static bool IsRetryable(HttpStatusCode status) =>
         status is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// True when the answer to a ranged request really continues the .partial: a 206 whose
+    /// Content-Range, if the server sends one, starts at the resume offset.
+    /// </summary>
+    internal static bool ContinuesPartial(HttpResponseMessage response, long resumeFrom) =>
+        response.StatusCode == HttpStatusCode.PartialContent
+        && (response.Content.Headers.ContentRange?.From ?? resumeFrom) == resumeFrom;
 
     // Honours Retry-After (delta or date); otherwise doubles from FirstRetryWait.
     // The result is clamped to [0, MaxRetryWait].
@@ -296,7 +306,8 @@
             resumeFrom = 0;
         }
 
-        // 429/503 are retried with a wait; any other failure is final.
+        // 429/503 are retried with a wait; any other failure is final. A resumed request that the
+        // server does not answer with the expected range falls back to a full download instead.
         HttpResponseMessage response;
         for (var attempt = 1; ; attempt++)
         {
@@ -311,12 +322,39 @@
             response = await _http.SendAsync(request, completionOption, ct);
             // The successful response stays undisposed because its stream is read below.
             if (response.IsSuccessStatusCode)
-                break;
+            {
+                if (resumeFrom == 0 || ContinuesPartial(response, resumeFrom))
+                    break;
+
+                // A 200 carries the whole body, so it is kept and written from the start rather
+                // than appended after the existing bytes.
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    resumeFrom = 0;
+                    break;
+                }
+
+                // Any other success, such as a 206 starting at another offset, cannot continue
+                // the .partial; ask again without Range, and not as a retry.
+                response.Dispose();
+                resumeFrom = 0;
+                attempt--;
+                continue;
+            }
 
             using (response)
             {
                 var status = response.StatusCode;
                 var reason = $"{(int)status} {response.ReasonPhrase}";
+
+                // A 416 means the server will not serve the range asked for, for example when the
+                // .partial is stale; the file is fetched whole instead, without using an attempt.
+                if (status == HttpStatusCode.RequestedRangeNotSatisfiable && resumeFrom > 0)
+                {
+                    resumeFrom = 0;
+                    attempt--;
+                    continue;
+                }
 
                 if (!IsRetryable(status))
                     throw new HttpRequestException($"Download failed: {reason} ({file.Path})", null, status);
@@ -335,9 +373,9 @@
         // read than total.
         var totalBytes = (response.Content.Headers.ContentLength ?? 0) + resumeFrom;
 
-        // Appending relies on the server honouring Range. A 200 response carrying the full body
-        // would be appended after the existing bytes, and the hash check below would then reject
-        // the file.
+        // Appending happens only when the response was checked to continue the .partial; any
+        // other answer to a ranged request has reset resumeFrom to zero, so the body is written
+        // from the start.
         var fileMode = resumeFrom > 0 ? FileMode.Append : FileMode.Create;
         // 0 means unlimited.
         var bytesPerSecondLimit = bandwidthLimitMbps > 0 ? bandwidthLimitMbps * 1_000_000L / 8 : long.MaxValue;
